In the SIMS client tests, the stand-in's printed records can only be read once its input is closed, which ends the conversation. A record is therefore checked after the last call, and nothing ties it to the call that caused it. Make it possible to check a record while the stand-in is still serving, with a bounded wait and a clear failure if the record never comes. The whole output must still be available at the end, and every present check stays. Use this in the existing stand-in tests, and cover repeated events, two HHUs and a failed task result.

The stand-in helper has one way to look at what the child process prints: Output. It closes the child's standard input, reads standard output to the end and returns the text. Closing the input is also how the child is told to stop, so looking at the records and ending the conversation are the same act. The note at the top of the file says as much: each test reads the output only after its last call.

That limits what the tests can say. In the events and tasks test, WriteEvent comes first and the check of its record comes last, after several task calls. The check is a Contains over the whole text, so it holds wherever the record stands. If the event were only sent when some later call went out, the test would still pass. The Contains on the result for task 2 is just as loose, though the task lists read after that call must already lack the task.

Take the text a run could leave behind: a line "Result AB01 10.0.0.7 2 True  09-08" followed by a line "Event AB01 10.0.0.7 RM ADD0000000001 0 associated". Under the present lines both Contains checks pass, although the event was written first. With a wait directly after WriteEvent, the test stops there: no such line arrives before the limit, since the result call has not even been made, and the failure names the event record.

So I want a member on the helper that reads forward until a line contains a given record and returns that line, leaving the input open. I call it WaitFor. It matches by Contains, the same rule the checks on the full output use, so a record string can serve both places unchanged. Returning the whole line lets a test look at fields it does not want to fix in the search text.

The obvious alternative is to subscribe to the process's output events and collect lines in the background. I decide against it because the constructor reads the banner synchronously from StandardOutput, and a Process does not allow synchronous and event-driven reads on the same stream. Going that way would mean rewriting the start-up and Output as well, plus a lock around the builder. Reading on demand keeps both as they are.

A plain ReadLine in a loop is not enough, though. It blocks for as long as the child is silent, and silence is exactly what a missing record looks like, so a broken plugin would hang the run instead of failing a test. I therefore run each read on a pool thread and bound only the wait for it. One stopwatch covers the whole call, so a child that keeps printing unrelated lines cannot stretch the limit by restarting it. Ten seconds matches the allowance Dispose already gives the process to exit.

There are two ways for a wait to fail, and they deserve different messages. If time runs out, the child is alive but the record has not come, and the message carries what was read so far. If ReadLine returns null, the child has closed its output, so waiting longer is pointless and the test fails at once. The second case also answers what happens when someone waits after calling Output: the stream is at its end, and the failure says the stand-in has ended.

A timed-out read is still pending when the assertion throws. Nothing reads again in that test, because the exception leaves the using block and Dispose closes the input. The child then exits, and the pending read comes back with null. I see no need to cancel it.

Lines consumed by a wait must not vanish from Output. The helper already keeps its text in a StringBuilder to which Output appends, so WaitFor appends each line it reads to the same builder, including lines it skips. Output then returns those lines followed by the remainder. That is what lets the existing checks at the end of the tests stay word for word, and in the events test they now also pin this property, since both records have been waited for by then.

Reading forward only gives a useful strictness. Each line is handed over at most once, so a loop that writes an event and waits for it notices duplicates. Suppose the messages are "associated", "read" and "released", and the first event is recorded twice. A Contains over the full output finds all three and passes. With the waits, the second one returns the repeated line with "associated", and looking for " read" in it fails.

For repeated events I search only up to the meter and check the message on the returned line. The known record has a 0 between the meter and the message, and I do not know from here whether that value is the same for every event. Leaving it out of the search keeps the new case from asserting something I have only inferred; the existing check still fixes it for the first event.

The second case sends events from two HHUs with different addresses, "AB01" at 10.0.0.7 and "AB02" at 10.0.0.8, and waits for each under its own pair. The plugin keeps settings in statics, so a value carried over from the previous call is a believable mistake. The stand-in probably accepts any HHU name, as it already serves a long hexadecimal one in the context test, but that is worth confirming on the first run.

The third case covers a failed task result, which the stand-in tests do not send today: the only one they send has Result set to true. I send false for task 1 and wait for "Result AB01 10.0.0.7 1 False ", then a success for task 2, which must be recorded as True and leave the pending list. I do not assert whether a failed task stays pending, since that is the server's decision and nothing here settles it.

All of this rests on the child printing each record as it serves the call and not saving them up for the end. That is probably so, because the banner already reaches the constructor while the process keeps running. In the context test I add one wait after the first answer, for a record beginning with "Context AB01 ", by analogy with the one asserted for the other HHU. Finally, the header comment has to change, since reading output no longer always closes the input.

@@ -3,8 +3,9 @@
  * PluginLoader, with the config's BaseUri rewritten to a chosen loopback port, and then calls it
  * against one of three peers. A free port with nothing listening checks the error path. The
  * StandIn child process checks the answers and the records it prints. An in-process HttpListener
- * captures the raw method, URL and body of each call. Reading StandIn output closes the child's
- * input, so each test reads it only after its last call.
+ * captures the raw method, URL and body of each call. A StandIn record can be awaited between two
+ * calls with WaitFor. Reading the whole StandIn output closes the child's input, so each test does
+ * that only after its last call.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,8 @@
 				Assert.Equal("4144440000000001", Hex(c.ServerSystemTitle));
 				Assert.Equal("000102030405060708090A0B0C0D0E0F", Hex(c.KeySet[SecurityKeyInfo.GlobalUnicastKey].Value));
 				Assert.Equal("D0D1D2D3D4D5D6D7D8D9DADBDCDDDEDF", Hex(c.KeySet[SecurityKeyInfo.GlobalAuthenticationKey].Value));
+				// The request is on record under the caller's Hhu before the next one is made.
+				standIn.WaitFor("Context AB01 ");
 
 				// An unknown meter surfaces as a WebApiException whose message carries the
 				// server's code and text.
@@ -102,6 +105,8 @@
 			{
 				var sims = LoadPlugin(standIn.Port);
 				sims.WriteEvent(Hhu, Ip, new HhuEvent { PluginName = "RM", Ldn = Meter, Message = "associated" });
+				// The event arrives by its own call, not along with a later one.
+				standIn.WaitFor("Event AB01 10.0.0.7 RM ADD0000000001 0 associated");
 				// Tasks 1 and 2 start out pending; the meter ADD0000000002 has exactly one task,
 				// whose body is checked as hex.
 				Assert.Equal(new long[] { 1, 2 }, sims.GetHhuTasks(Hhu, Ip).Tasks.Select(t => t.Id));
@@ -110,11 +115,61 @@
 				// A result for task 2 removes it from both lists, which shows that the device task
 				// was task 2.
 				sims.SetTaskResult(Hhu, Ip, new HhuTaskResult { TaskId = 2, Result = true, Response = new byte[] { 9, 8 } });
+				standIn.WaitFor("Result AB01 10.0.0.7 2 True  09-08");
 				Assert.Equal(new long[] { 1 }, sims.GetHhuTasks(Hhu, Ip).Tasks.Select(t => t.Id));
 				Assert.Empty(sims.GetDeviceTasks(Hhu, Ip, "ADD0000000002").Tasks);
 				var output = standIn.Output();
 				Assert.Contains("Event AB01 10.0.0.7 RM ADD0000000001 0 associated", output);
 				Assert.Contains("Result AB01 10.0.0.7 2 True  09-08", output);
+			}
+		}
+
+		[Fact]
+		public void EachEventIsRecordedOnceBeforeTheNextIsSent()
+		{
+			using (var standIn = new StandIn())
+			{
+				var sims = LoadPlugin(standIn.Port);
+				foreach (var message in new[] { "associated", "read", "released" })
+				{
+					sims.WriteEvent(Hhu, Ip, new HhuEvent { PluginName = "RM", Ldn = Meter, Message = message });
+					// WaitFor gives each line only once, so an event recorded twice would turn up
+					// here in place of the one just sent.
+					var line = standIn.WaitFor("Event AB01 10.0.0.7 RM ADD0000000001 ");
+					Assert.Contains(" " + message, line);
+				}
+			}
+		}
+
+		[Fact]
+		public void EventsOfTwoHhusAreRecordedUnderTheirOwnHhuAndIp()
+		{
+			using (var standIn = new StandIn())
+			{
+				var sims = LoadPlugin(standIn.Port);
+				// The first Hhu calls again after the second, so a value kept from the previous
+				// call would show in either direction.
+				sims.WriteEvent(Hhu, Ip, new HhuEvent { PluginName = "RM", Ldn = Meter, Message = "first" });
+				Assert.Contains(" first", standIn.WaitFor("Event AB01 10.0.0.7 RM ADD0000000001 "));
+				sims.WriteEvent("AB02", "10.0.0.8", new HhuEvent { PluginName = "RM", Ldn = Meter, Message = "second" });
+				Assert.Contains(" second", standIn.WaitFor("Event AB02 10.0.0.8 RM ADD0000000001 "));
+				sims.WriteEvent(Hhu, Ip, new HhuEvent { PluginName = "RM", Ldn = Meter, Message = "third" });
+				Assert.Contains(" third", standIn.WaitFor("Event AB01 10.0.0.7 RM ADD0000000001 "));
+			}
+		}
+
+		[Fact]
+		public void AFailedTaskResultIsRecordedAsFailed()
+		{
+			using (var standIn = new StandIn())
+			{
+				var sims = LoadPlugin(standIn.Port);
+				sims.SetTaskResult(Hhu, Ip, new HhuTaskResult { TaskId = 1, Result = false, ErrorDetails = "no answer", Response = new byte[] { 9, 8 } });
+				standIn.WaitFor("Result AB01 10.0.0.7 1 False ");
+				// The failure leaves no trace on the next result, which is a success.
+				sims.SetTaskResult(Hhu, Ip, new HhuTaskResult { TaskId = 2, Result = true, Response = new byte[] { 7 } });
+				standIn.WaitFor("Result AB01 10.0.0.7 2 True  07");
+				Assert.DoesNotContain(2L, sims.GetHhuTasks(Hhu, Ip).Tasks.Select(t => t.Id));
 			}
 		}
 
@@ -189,7 +244,12 @@
 			/// </summary>
 			public readonly int Port = HostRunner.FreePort();
 			private readonly Process _p;
+			/// <summary>
+			/// All that was read after the banner, whether by WaitFor or by Output.
+			/// </summary>
 			private readonly StringBuilder _out = new StringBuilder();
+			/// <summary>How long one WaitFor may take in all, in milliseconds.</summary>
+			private const int WaitMs = 10000;
 
 			public StandIn()
 			{
@@ -201,6 +261,32 @@
 				Assert.StartsWith("SIMS stand-in on", _p.StandardOutput.ReadLine());
 			}
 
+			/// <summary>
+			/// Gives the next printed line that contains the record, and leaves the process serving.
+			/// It reads forward only: a line given or passed over is not found by a later WaitFor,
+			/// but Output still has it. The test fails if the record does not come in time.
+			/// </summary>
+			public string WaitFor(string record)
+			{
+				var waited = Stopwatch.StartNew();
+				while (true)
+				{
+					// ReadLine blocks for as long as the process is silent, so it runs on another
+					// thread and only the wait for it is bounded.
+					var read = System.Threading.Tasks.Task.Run(() => _p.StandardOutput.ReadLine());
+					var left = Math.Max(0, WaitMs - (int)waited.ElapsedMilliseconds);
+					Assert.True(read.Wait(left), "The stand-in did not print <" + record + "> in time, only: " + _out);
+					var line = read.Result;
+					Assert.True(line != null, "The stand-in ended without printing <" + record + ">, only: " + _out);
+					_out.AppendLine(line);
+					if (line.Contains(record))
+						return line;
+				}
+			}
+
+			/// <summary>
+			/// Ends the process and gives all its records, those already seen by WaitFor included.
+			/// </summary>
 			public string Output()
 			{
 				// ReadToEnd returns only when the process closes its output, so closing input
